The parameter tests miss most of what sits inside lists and nested groups. The shipped-file check leaves lists whose items are groups unchanged and unchecked. The writer round trip changes only plain fields. Its deep comparison also finds no fields to compare in a list, so list contents are never compared, and a null value crashes it. The core-list writers are only tried with a single item. I want lists and groups changed and compared all the way down, shipped values proven to survive a read and a write, and several items proven to keep their order.

The class has one job: show that the zLNPara readers and writers carry every value in the parameter files. Its helpers decide how far down that guarantee reaches. Change and AssertHolds drive the shipped-file test. Changed and AssertSame drive the writer round trip. All four stop short of lists whose items are groups.

Change handles a list in two cases only. For a list of doubles it changes the text of the repeated element. For a list of enums it changes each child. Every other item type returns untouched, and its comment says so. AssertHolds matches this: it checks a list only when the items are doubles or enums. So in the shipped BuildCore file, CRZaiList and the hole lists keep their shipped values. If the reader did not load them at all, the fields would probably still hold values that nobody checked. A reader that dropped every ZaiParams item would pass.

The round trip has the same gap from the object side. Changed works only on enum, double, string and primitive fields. Its own comment says lists and nested groups keep their defaults, "which AssertSame then compares as defaults". That comparison is weaker than it sounds. AssertSame takes a.GetType() and, for anything that is not a string, enum or primitive, loops over t.GetFields(). A List<double> has no public instance fields, so the loop body never runs. Take a list written as 9 and 12 and read back as 9 alone: today it passes silently. A null on the written side also throws a NullReferenceException from a.GetType() instead of a readable failure.

I want the helpers to go one level deeper, and then as deep as the types go. In Change and AssertHolds, a list whose item type is a parameter group is treated as the ABadNumber test's file shows it: a CRZaiList element holds one CRZaiP child per item, and that child holds the field elements. So each item's children are changed by the existing Change recursion against the item type. AssertHolds then checks the item count against the number of child elements and compares item i with col[i] recursively. A null list counts as zero items, because the CoreLists test already expects an empty null list to stay null.

To tell a parameter group from any other class or struct, I take the declaring type chain. A type counts as a group if zLNPara.ParameterTypes sits anywhere above it. BuildCore.BuildCPHole and BuildCore.ZaiParams pass, and so does a plain nested type like Dimension. DateTime and other library structs do not. That matters because their public fields are static and readonly, and recursing into them would try to set those fields. I prefer this over the other test the code already suggests, "has any public fields". That one would admit exactly those library types.

Changed becomes a thin wrapper over a recursive field walk. Plain fields change exactly as before, with the same Other and +1.5 rules. A non-null nested group is changed field by field. A struct group is a boxed copy, so it is stored back. A non-null list gets one extra item. For doubles that is the list's count plus 1.5, so an empty list gains 1.5. For enums it is the last member. For parameter groups it is a new instance, itself changed, but only when it has a parameterless constructor or is a struct. A group like StandardRank that needs a name is never created blindly. Null groups and null lists stay null, because I cannot know what a writer expects to find there.

Static fields are skipped in the walk, and in AssertSame too. A static belongs to the type, not to the object being written. The old Changed would have set them through SetValue with the instance ignored. A depth limit of four stops a group type that holds its own type from recursing forever.

AssertSame first handles nulls. Both null passes. Only one null fails with a message that says so. Lists are then compared by count and item by item, with the index added to the path. The leaf message now carries both values, so a failure reads like "LNP-Connect.Xml X.Y: 3.5 / 2". The check itself is unchanged.

With those helpers, WhatTheWritersWriteReadsBackTheSame needs no new code. It grows stronger on its own, and only its comment about "every plain field" has to change. The shipped-file test gains one thing: an Assert.NotNull on the type picked by the root name. Today an unknown root gives a null type, and FieldOf dies with a NullReferenceException that names neither file nor root.

Two cases are not covered by any test. First, nothing proves the values the program actually ships survive the program's own save. The round trip only ever writes values that Changed made up. So I add a test that does this for each of the five files that have writers: read the shipped file, write it back with the matching xWrite_ call, read it again, then run AssertHolds on every element of the original shipped document. This is where the new list and group handling in AssertHolds earns its keep on real data. A small generic helper takes a read lambda and a write lambda, because the five readers have different signatures. It also asserts the file exists first, so a missing file fails with its name.

The second case is several items per list. The CoreLists test writes one ZaiParams and one hole. A reader that kept only the first item, or only the last, would pass. The new test writes three ZaiParams whose fields are 11 to 17, 21 to 27 and 31 to 37, so a field read into a neighbouring slot or an item read out of order shows. It also writes two hole lists under ODHoleColu and ODHoleColu_D, to show the two names do not bleed into each other. In ODHoleColu the first hole carries flag 2 and its own galvanised values 95, 48 and 28. The second carries none, so per the existing tests it should read back 120, 55 and 35 as galvanised values with flag 1. That pins the fallback per item rather than per list. The asserts name fields explicitly, as the existing tests do, and use ToList on the read lists. That keeps them independent of whatever other fields BuildCPHole may carry.

For example inputs: a Connect whose default holds a List<double> of 9 and 12 now goes to the writer as 9, 12 and 3.5. If the reader returned only 9 and 12, AssertSame would fail on "2 items" versus "3" at that field's path, where today it passes. And a shipped BuildCore whose CRZaiList has two items now has both items' ColumnIDs raised by one before loading. The read list must then hold those raised values in the same order.

One risk remains. The deeper Changed may expose writer or reader behaviour for some nested field of the five round-trip types that nobody has exercised before. That is the point of a test, but it still has to be checked against the types as they stand. I also update the class header and the comments on Change and Changed, which the new behaviour would otherwise make false.

@@ -4,8 +4,9 @@
  * ProjectInfo.Sysp1 Input and Master at that folder, which is why the class sits in the
  * non-parallel collection, and the readers are then called with empty folder arguments. Reflection
  * helpers pair each XML element with the field of the same name: Change and Changed move file
- * values and object fields away from their defaults, while AssertHolds, Same and AssertSame
- * compare what was read with what was written. Dispose deletes each test's folder.
+ * values and object fields away from their defaults, nested parameter groups and lists of them
+ * included, while AssertHolds, Same and AssertSame compare what was read with what was written,
+ * item by item for lists. Dispose deletes each test's folder.
  */
 using System;
 using System.Collections;
@@ -99,7 +100,8 @@
         [Fact]
         public void EveryShippedFileLoadsIntoZLNParaWithTheValuesInTheFile()
         {
-            // Every value of every file is changed first, so a field that kept its default fails.
+            // Every value of every file, inside lists of groups too, is changed first, so a field
+            // that kept its default fails.
             foreach (string f in Directory.GetFiles(mstrPara))
             {
                 // Each shipped file is changed on disk before it is loaded, so a reader that
@@ -108,6 +110,7 @@
                 // The root element's name selects the nested ParameterTypes type, and FieldOf
                 // fails the test if any child element has no field of that name.
                 Type t = ParaType(doc.Root.Name.LocalName);
+                Assert.True(t != null, Path.GetFileName(f) + ": no parameter type " + doc.Root.Name.LocalName);
                 foreach (XElement e in doc.Root.Elements()) Change(e, FieldOf(t, e.Name.LocalName));
                 doc.Save(f);
             }
@@ -132,8 +135,8 @@
         [Fact]
         public void WhatTheWritersWriteReadsBackTheSame()
         {
-            // Changed moves every plain field away from its default, so a value that is written
-            // but not read back shows as a difference.
+            // Changed moves every field away from its default, nested groups and lists included,
+            // so a value that is written but not read back shows as a difference.
             var objDim = Changed(new zLNPara.ParameterTypes.Dimension());
             zLNPara.xWrite_LnData_Dimension(mstrPara, objDim);
             var objDim2 = new zLNPara.ParameterTypes.Dimension();
@@ -175,6 +178,42 @@
             // AssertSame recurses into nested groups, so every leaf under each written element is
             // compared.
             foreach (string n in names) AssertSame(Field(vobjWritten, n), Field(vobjRead, n), vstrFile + " " + n);
+        }
+
+        [Fact]
+        public void ShippedValuesSurviveAReadAndAWriteByTheProgram()
+        {
+            // The round trip above only writes values made up by Changed; here the values the
+            // program ships are read, written back by its own writers and read again.
+            AssertShippedValuesSurvive("LNP-Dimension.Xml",
+                () => { var o = new zLNPara.ParameterTypes.Dimension(); zLNPara.xRead_Dimension("", ref o); return o; },
+                o => zLNPara.xWrite_LnData_Dimension(mstrPara, o));
+            AssertShippedValuesSurvive("LNP-Connect.Xml",
+                () => { var o = new zLNPara.ParameterTypes.Connect(); zLNPara.xRead_Connect("", ref o); return o; },
+                o => zLNPara.xWrite_LnData_Connect(mstrPara, o));
+            AssertShippedValuesSurvive("LNP-ProcessCutOff.Xml",
+                () => { var o = new zLNPara.ParameterTypes.ProcessCutOff(); zLNPara.xRead_ProcessCutOff("", "", FieldNames(o), ref o); return o; },
+                o => zLNPara.xWrite_LnData_ProcessCutOff(mstrPara, o));
+            AssertShippedValuesSurvive("LNP-ProcessCore_Detail.Xml",
+                () => { var o = new zLNPara.ParameterTypes.Detail(); zLNPara.xRead_ProcessCore_Detail("", "", FieldNames(o), ref o); return o; },
+                o => zLNPara.xWrite_ProcessCore_Detail(mstrPara, o));
+            AssertShippedValuesSurvive("LNP-ProcessCore_Column.Xml",
+                () => { var o = new zLNPara.ParameterTypes.Column(); zLNPara.xRead_ProcessCore_Column("", "", FieldNames(o), ref o); return o; },
+                o => zLNPara.xWrite_ProcessCore_Column(mstrPara, o));
+        }
+
+        /// <summary>
+        /// Every element of the shipped file, lists and groups included, holds its shipped value
+        /// after the file has been read, written and read again.
+        /// </summary>
+        private void AssertShippedValuesSurvive<T>(string vstrFile, Func<T> vRead, Action<T> vWrite)
+        {
+            Assert.True(File.Exists(mstrPara + vstrFile), vstrFile + " is not shipped");
+            // The shipped text is kept before the writer overwrites the file.
+            XDocument doc = XDocument.Load(mstrPara + vstrFile);
+            vWrite(vRead());
+            T objRead = vRead();
+            foreach (XElement e in doc.Root.Elements()) AssertHolds(e, objRead, vstrFile + " after a write");
         }
 
         [Fact]
@@ -226,6 +265,64 @@
         }
 
         [Fact]
+        public void CoreListsWithSeveralItemsReadBackInOrderUnderTheirOwnNames()
+        {
+            // Three zai items with the values 11 to 17, 21 to 27 and 31 to 37, so an item read into
+            // the wrong place, a field read into the wrong slot or a list cut short after its first
+            // item would show.
+            var colZai = new List<zLNPara.ParameterTypes.BuildCore.ZaiParams>();
+            for (int i = 1; i <= 3; i++)
+                colZai.Add(new zLNPara.ParameterTypes.BuildCore.ZaiParams { ColumnID = 10 * i + 1, ODiaID = 10 * i + 2, IDiaID = 10 * i + 3, SideID = 10 * i + 4, TubeIDiaID = 10 * i + 5, TubeNoIDiaID = 10 * i + 6, StiID = 10 * i + 7 });
+            // In the first hole list one hole has its own galvanised values (flag 2) and the other
+            // has none, so the fallback to the plain values is checked per item, not per list.
+            var colHole = new List<zLNPara.ParameterTypes.BuildCore.BuildCPHole>
+            {
+                new zLNPara.ParameterTypes.BuildCore.BuildCPHole { Size = 400, HoleMid = 90, HoleEdge = 45, HoleEdgePos = 25, GalHoleFlg = 2, GalHoleMid = 95, GalHoleEdge = 48, GalHoleEdgePos = 28 },
+                new zLNPara.ParameterTypes.BuildCore.BuildCPHole { Size = 600, HoleMid = 120, HoleEdge = 55, HoleEdgePos = 35 },
+            };
+            // A second list under another name, so the two hole lists must not mix.
+            var colHoleD = new List<zLNPara.ParameterTypes.BuildCore.BuildCPHole>
+            {
+                new zLNPara.ParameterTypes.BuildCore.BuildCPHole { Size = 800, HoleMid = 150, HoleEdge = 70, HoleEdgePos = 40 },
+            };
+            var writer = new XmlTextWriter(mstrPara + "LNP-BuildCore.Xml", System.Text.Encoding.UTF8) { Formatting = Formatting.Indented };
+            writer.WriteStartDocument();
+            writer.WriteStartElement("BuildCore");
+            zLNPara.xWrite_BuildCore_CRZaiList(colZai, ref writer);
+            zLNPara.xWrite_BuildCore_BuildCPHole("ODHoleColu", colHole, ref writer);
+            zLNPara.xWrite_BuildCore_BuildCPHole("ODHoleColu_D", colHoleD, ref writer);
+            writer.WriteElementString("CRHExp", "7.5");
+            writer.WriteEndElement();
+            writer.Close();
+
+            var objCore = new zLNPara.ParameterTypes.BuildCore();
+            HashSet<string> hs = zLNPara.xRead_BuildCore("", "", ref objCore);
+
+            var colZaiRead = objCore.CRZaiList.ToList();
+            Assert.Equal(3, colZaiRead.Count);
+            for (int i = 0; i < 3; i++)
+            {
+                var z = colZaiRead[i];
+                int b = 10 * (i + 1);
+                Assert.Equal(new[] { b + 1, b + 2, b + 3, b + 4, b + 5, b + 6, b + 7 }, new[] { z.ColumnID, z.ODiaID, z.IDiaID, z.SideID, z.TubeIDiaID, z.TubeNoIDiaID, z.StiID });
+            }
+            var colHoleRead = objCore.ODHoleColu.ToList();
+            Assert.Equal(2, colHoleRead.Count);
+            Assert.Equal(new[] { 400.0, 90, 45, 25, 95, 48, 28 }, new[] { colHoleRead[0].Size, colHoleRead[0].HoleMid, colHoleRead[0].HoleEdge, colHoleRead[0].HoleEdgePos, colHoleRead[0].GalHoleMid, colHoleRead[0].GalHoleEdge, colHoleRead[0].GalHoleEdgePos });
+            Assert.Equal(2, colHoleRead[0].GalHoleFlg);
+            // The second hole was written without galvanised values and takes the plain ones.
+            Assert.Equal(new[] { 600.0, 120, 55, 35, 120, 55, 35 }, new[] { colHoleRead[1].Size, colHoleRead[1].HoleMid, colHoleRead[1].HoleEdge, colHoleRead[1].HoleEdgePos, colHoleRead[1].GalHoleMid, colHoleRead[1].GalHoleEdge, colHoleRead[1].GalHoleEdgePos });
+            Assert.Equal(1, colHoleRead[1].GalHoleFlg);
+            var objHoleD = Assert.Single(objCore.ODHoleColu_D);
+            Assert.Equal(800, objHoleD.Size);
+            Assert.Equal(150, objHoleD.GalHoleMid);
+            Assert.Equal(7.5, objCore.CRHExp);
+            Assert.Contains("CRZaiList", hs);
+            Assert.Contains("ODHoleColu", hs);
+            Assert.Contains("ODHoleColu_D", hs);
+        }
+
+        [Fact]
         public void FilesWrittenWithoutIndentationReadEveryValue()
         {
             // Everything is on one line with no whitespace between elements, so the readers are
@@ -439,6 +536,17 @@
         /// </summary>
         private static bool IsList(Type t) { return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>); }
 
+        /// <summary>
+        /// Whether t is one of the parameter types, nested at any depth under ParameterTypes, such
+        /// as BuildCore.BuildCPHole; library types such as DateTime are not groups.
+        /// </summary>
+        private static bool IsParaGroup(Type t)
+        {
+            for (Type d = t.DeclaringType; d != null; d = d.DeclaringType)
+                if (d == typeof(zLNPara.ParameterTypes)) return true;
+            return false;
+        }
+
         /// <summary>A value other than v, of type t, as the file holds it.</summary>
         private static string Other(Type t, string v)
         {
@@ -465,10 +573,15 @@
             {
                 // Each repeated element of a list of doubles is one item, so its text is changed
                 // on its own. A list of enums holds one child per item, and each child is changed.
-                // Lists of other item types are left as they are.
+                // A list of parameter groups also holds one child per item, and that child's
+                // elements are the item type's fields, changed like any group. Lists of other item
+                // types are left as they are.
                 Type it = t.GetGenericArguments()[0];
                 if (it == typeof(double)) e.Value = Other(it, e.Value);
                 else if (it.IsEnum) foreach (XElement x in e.Elements()) x.Value = Other(it, x.Value);
+                else if (IsParaGroup(it))
+                    foreach (XElement x in e.Elements())
+                        foreach (XElement y in x.Elements()) Change(y, FieldOf(it, y.Name.LocalName));
                 return;
             }
             // A leaf is changed as the field's type. An element with children is a group, whose
@@ -490,6 +603,16 @@
                 // treats each repeated element on its own.
                 if (it == typeof(double)) Assert.Contains(col.Cast<object>(), x => Same(it, e.Value, x));
                 else if (it.IsEnum) Assert.True(col.Count == e.Elements().Count() && e.Elements().Select((x, i) => Same(it, x.Value, col[i])).All(b => b), vstrWhere + " " + e.Name);
+                else if (IsParaGroup(it))
+                {
+                    // One child element per item, in order; a null list counts as no items, so an
+                    // empty element matches it.
+                    List<XElement> items = e.Elements().ToList();
+                    int n = col == null ? 0 : col.Count;
+                    Assert.True(n == items.Count, vstrWhere + " " + e.Name + ": file " + items.Count + " items, field " + n);
+                    for (int i = 0; i < items.Count; i++)
+                        foreach (XElement y in items[i].Elements()) AssertHolds(y, col[i], vstrWhere + " " + e.Name + "[" + i + "]");
+                }
                 return;
             }
             if (!e.HasElements) { Assert.True(Same(t, e.Value, v), vstrWhere + " " + e.Name + ": file " + e.Value + ", field " + v); return; }
@@ -510,30 +633,84 @@
             return Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture) == vstrText;
         }
 
-        /// <summary>Sets every plain field of o to another value than its default.</summary>
+        /// <summary>
+        /// Sets every field of o to another value than its default: plain fields directly, nested
+        /// parameter groups field by field, and each list gets one item more.
+        /// </summary>
         private static T Changed<T>(T o)
         {
-            // Only enum, double, string and primitive fields are changed; lists and nested groups
-            // keep their defaults, which AssertSame then compares as defaults.
-            foreach (FieldInfo f in typeof(T).GetFields())
-            {
+            ChangeFields(o, 0);
+            return o;
+        }
+
+        /// <summary>
+        /// Changes the fields of o in place. Statics belong to the type rather than the object, so
+        /// they are skipped; the depth limit stops a group that holds its own type.
+        /// </summary>
+        private static void ChangeFields(object o, int vintDepth)
+        {
+            if (vintDepth > 4) return;
+            foreach (FieldInfo f in o.GetType().GetFields())
+            {
+                if (f.IsStatic) continue;
                 Type t = f.FieldType;
                 object v = f.GetValue(o);
                 if (t.IsEnum) f.SetValue(o, Enum.Parse(t, Other(t, v.ToString())));
                 else if (t == typeof(double)) f.SetValue(o, (double)v + 1.5);
                 else if (t == typeof(string) || t.IsPrimitive)
                     f.SetValue(o, Convert.ChangeType(Other(t, Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture)), t, System.Globalization.CultureInfo.InvariantCulture));
-            }
-            return o;
+                // A null list stays null, since the writer's handling of it is not this helper's
+                // choice; any other list gets one item more than its default.
+                else if (IsList(t)) { if (v != null) AddItem((IList)v, t.GetGenericArguments()[0], vintDepth); }
+                // A nested group is changed field by field; a struct group is a boxed copy, so it
+                // is stored back.
+                else if (v != null && IsParaGroup(t))
+                {
+                    ChangeFields(v, vintDepth + 1);
+                    if (t.IsValueType) f.SetValue(o, v);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one item to a list: a double after the ones there, the last enum member, or a new
+        /// parameter group with its own fields changed. Groups without a parameterless
+        /// constructor, and other item types, get no item.
+        /// </summary>
+        private static void AddItem(IList col, Type it, int vintDepth)
+        {
+            if (it == typeof(double)) col.Add(col.Count + 1.5);
+            else if (it.IsEnum)
+            {
+                Array values = Enum.GetValues(it);
+                if (values.Length > 0) col.Add(values.GetValue(values.Length - 1));
+            }
+            else if (IsParaGroup(it) && (it.IsValueType || it.GetConstructor(Type.EmptyTypes) != null))
+            {
+                object item = Activator.CreateInstance(it);
+                ChangeFields(item, vintDepth + 1);
+                col.Add(item);
+            }
         }
 
         private static void AssertSame(object a, object b, string vstrWhere)
         {
+            // A null on one side matches only a null on the other.
+            if (a == null || b == null) { Assert.True(a == null && b == null, vstrWhere + ": " + (a == null ? "written null" : "read null")); return; }
             Type t = a.GetType();
-            // Strings, enums and primitives are compared with Equals; any other value is compared
-            // field by field, recursively, with the path added to the message.
-            if (t == typeof(string) || t.IsEnum || t.IsPrimitive) { Assert.True(Equals(a, b), vstrWhere); return; }
-            foreach (FieldInfo f in t.GetFields()) AssertSame(f.GetValue(a), f.GetValue(b), vstrWhere + "." + f.Name);
+            // Strings, enums and primitives are compared with Equals; lists by count and then item
+            // by item; any other value field by field, recursively, with the path added to the
+            // message.
+            if (t == typeof(string) || t.IsEnum || t.IsPrimitive) { Assert.True(Equals(a, b), vstrWhere + ": " + a + " / " + b); return; }
+            if (IsList(t))
+            {
+                IList ca = (IList)a, cb = (IList)b;
+                Assert.True(ca.Count == cb.Count, vstrWhere + ": " + ca.Count + " items written, " + cb.Count + " read");
+                for (int i = 0; i < ca.Count; i++) AssertSame(ca[i], cb[i], vstrWhere + "[" + i + "]");
+                return;
+            }
+            foreach (FieldInfo f in t.GetFields())
+                if (!f.IsStatic) AssertSame(f.GetValue(a), f.GetValue(b), vstrWhere + "." + f.Name);
         }
     }
 }
